Picking a middling amount of a material in a strengthening row is slow. The player either taps plus once per item or holds it, which takes everything the owner of the row permits. Let a row optionally carry a slider, set up in the inspector, that the player drags straight to an amount. It must respect the owned count and the owner's refusals, stay in step with the buttons and resets, and report each real change once. Rows without a slider keep working as they do. Where no add condition is set, adding should be limited by the owned count alone, as the button state already implies.

The row offers two speeds for raising the selection. Plus calls ChangeCount(1), so each tap is one item, and ForcePlus loops until either the owned count is reached or canAddMaterial refuses. There is nothing in between. A player who owns 90 of something and wants 40 has to tap plus forty times, or hold it and then work back down from wherever the loop stopped. A drag control fits this gap, because the range is known: zero up to haveCount.

The natural control is a Unity slider, held as an optional serialized field. Existing prefabs have nothing assigned to it, so every use of it has to tolerate null, just as the row already does for its buttons. I write the type as UnityEngine.UI.Slider in full. The Button in this class has an onLongTap event, so it is probably the project's own type, and a project Slider could exist beside it. The full name removes the doubt.

The main difficulty is the owner's condition. canAddMaterial takes no argument, so it can only answer for the selection as it stands at the moment of asking. The material selector assigns it to its rows and derives its gold total from their selected counts. If I wrote the dragged value into SelectCount and asked once afterwards, the row could already have gone past what the owner permits. I therefore have to climb one item at a time and ask before each step, which is exactly what the loop in ForcePlus does today.

That makes the loop worth sharing. I move it into AddUpTo, which takes a target, and let ForcePlus pass haveCount. The order of the two checks stays the same: the count comparison comes first and the owner is asked only if there is room. A held plus then still finishes with ChangeCount(0), so the text is refreshed and onChangedCount fires once for the whole batch.

Going down is simpler. Nothing in the class asks permission for a decrease, so a drag to a lower value sets SelectCount directly and also finishes with ChangeCount(0). I clamp the incoming value between zero and haveCount, even though the slider has the same range after a refresh. Before the first refresh the slider still has whatever range the prefab gave it, and a drag at that point should not select items the player does not own.

Take a row with 5 owned, 1 selected, and an owner that permits no more than 3. Today, reaching 3 means two taps on plus, each firing the callback, or a hold, which goes 2, 3 and then stops on the refusal. With the slider, a drag straight to 5 gives a target of 5. AddUpTo raises the count to 2 and 3, the next question is refused, and SelectCount is 3. ChangeCount(0) writes the text, puts the handle back on 3 and fires onChangedCount once.

If the player keeps pulling towards 5 from there, the target is 5 again but the very first question is refused. The count is 3 before and after. In that case I only put the handle back and return, without the callback. A drag produces a stream of value events, and the owner has nothing to recompute when the selection has not moved. Minus at zero still fires the callback today, as the comment in ChangeCount says, and I leave that alone because it is existing behaviour of the button.

The slider also has to follow changes it did not cause. Reset and ChangeCount both write the same text line, so I put that line into RefreshCountView and let it update the slider as well. The selector calls Reset and Plus on its rows directly, and both paths now carry the handle along with no change on its side. Since the Setup that stores the owned count also resets the selection, the slider's maximum picks up a new haveCount there too.

Writing to a Unity slider raises onValueChanged whenever the value changes, and so can setting its range, because the value is clamped into the new limits. Without protection, a Reset from 3 to 0 would come back as if the player had dragged, and Reset is meant to be silent. I considered SetValueWithoutNotify, but it covers only the value, not the limits, and it depends on a newer Unity version. A flag that is set around all four assignments covers every case, and the handler returns at once while it is up.

UpdateChangeButtonView needs reshaping, since it leaves early when either button is missing. A row with only a slider would never get its state. I make it return only when there is neither a full pair of buttons nor a slider. The button rule is the same as before: plus needs permission and room, minus needs a count above zero. The slider is usable if either direction is open. At 3 of 5 with the owner refusing, plus is off but the handle must still move down, so tying the slider to the plus state alone would be wrong.

There is an inconsistency about a missing condition that the slider forces me to settle. UpdateChangeButtonView treats a null canAddMaterial as no extra limit, so with 5 owned and none selected the plus button is enabled. Tapping it then runs canAddMaterial() on null and throws a NullReferenceException, and holding it does the same. The slider would be enabled under the same rule and fail in the same way if it shared the loop unchanged.

I put the rule into a small CanAdd method and use it for the tap, the shared loop and the button state. With no condition set, the tap in that example now selects 1 and a hold selects 5. Where a condition is set, as the selector does, the answers are the same as today. The alternative, disabling everything when no condition exists, would contradict the comment that only the owned count limits adding.

Tests should pin down the stepping first: 5 owned, 1 selected and a limit of 3, dragged to 5, ends on 3 with the handle on 3 and one callback, and a second pull to 5 adds no further callback. A drag from 3 to 1 should succeed even while the owner refuses additions. Reset from 3 should leave text and handle at zero and fire nothing. Setting up a row again with a smaller owned count should shrink the slider's maximum, also without a callback.

Two more cases deserve cover: a row without a slider, where taps, holds and button states should match today's when a condition is set, and a row without a condition, where plus, hold and drag should all stop at the owned count. Nothing appears on screen until a slider is placed in a row's prefab and assigned, so that layout work follows separately. Rows that only show owned against required, like those of the limit breaker, should simply leave the field empty.

@@ -1,10 +1,12 @@
 /*
  * Drives one material row: a count display, plus and minus buttons, and an icon whose long tap
  * opens item details. The second Setup stores the owned count and the exp and gold per item, then
- * resets the selection. Plus, Minus and their long-tap forms change SelectCount through
- * ChangeCount, which refreshes the text and fires onChangedCount so the owner can recompute totals
- * and call UpdateChangeButtonView. canAddMaterial is set by the owner and lets it refuse
- * additions. The first Setup only shows an owned-versus-required count and leaves the selection
+ * resets the selection. Plus, Minus, their long-tap forms and a drag on the optional slider change
+ * SelectCount and finish in ChangeCount, which refreshes the text and the slider and fires
+ * onChangedCount so the owner can recompute totals and call UpdateChangeButtonView. A drag that
+ * leaves the count as it was only puts the handle back. canAddMaterial is set by the owner and
+ * lets it refuse additions; without it only the owned count limits them.
+ * The first Setup only shows an owned-versus-required count and leaves the selection
  * state alone.
  */
 using Galvezo;
@@ -36,6 +38,12 @@
         private Button plusButton;
         [SerializeField]
         private Button itemIconButton;
+        // Optional: rows without a slider are driven by the buttons alone.
+        [SerializeField]
+        private UnityEngine.UI.Slider countSlider;
+
+        // True while this class moves the slider, so its own writes are not taken for a drag.
+        private bool isSyncingSlider = false;
 
         public System.Action onChangedCount = () => {};
         public string MaterialId { get; private set; }
@@ -76,6 +84,11 @@
                 plusButton.onLongTap.AddListener(ForcePlus);
             }
 
+            if (countSlider != null)
+            {
+                countSlider.onValueChanged.AddListener(OnSliderChanged);
+            }
+
             if(itemIconButton != null)
             {
                 itemIconButton.onLongTap.AddListener(() => SingletonMonoBehaviour<Controller>.Instance.OpenItemDetailWindow(RewardType.Material, new RewardID(MaterialId), 0));
@@ -107,7 +120,30 @@
         public void Reset()
         {
             SelectCount = 0;
+            RefreshCountView();
+        }
+
+        void RefreshCountView()
+        {
             materialCountText.SyncFormat(countFormat, SelectCount.ToString(), haveCount.ToString());
+            SyncSlider();
+        }
+
+        void SyncSlider()
+        {
+            if (countSlider == null)
+            {
+                return;
+            }
+
+            // Changing the limits can clamp the value and raise onValueChanged, so they are set
+            // under the flag as well.
+            isSyncingSlider = true;
+            countSlider.wholeNumbers = true;
+            countSlider.minValue = 0;
+            countSlider.maxValue = haveCount;
+            countSlider.value = SelectCount;
+            isSyncingSlider = false;
         }
 
         void Minus()
@@ -123,7 +159,7 @@
 
         public void Plus()
         {
-            if (canAddMaterial())
+            if (CanAdd())
             {
                 ChangeCount(1);
             }
@@ -131,16 +167,54 @@
 
         public void ForcePlus()
         { 
-            // canAddMaterial is asked again on each step, so the loop stops at the owned count or
-            // as soon as the owner refuses. SelectCount is raised directly, with no text update or
-            // callback per step.
-            while(haveCount > SelectCount && canAddMaterial())
+            AddUpTo(haveCount);
+            // A zero change passes the bounds check, refreshes the text and the slider, and fires
+            // onChangedCount once for the whole batch.
+            ChangeCount(0);
+        }
+
+        void OnSliderChanged(float value)
+        {
+            if (isSyncingSlider)
+            {
+                return;
+            }
+
+            int before = SelectCount;
+            int target = Mathf.Clamp(Mathf.RoundToInt(value), 0, haveCount);
+            if (target < SelectCount)
+            {
+                // Decreases never need the owner's permission.
+                SelectCount = target;
+            }
+            else
+            {
+                AddUpTo(target);
+            }
+
+            // Nothing was selected or released, so only the handle has to go back.
+            if (SelectCount == before)
+            {
+                SyncSlider();
+                return;
+            }
+            ChangeCount(0);
+        }
+
+        void AddUpTo(int target)
+        {
+            // The owner is asked again on each step, so the loop stops at the target or as soon as
+            // the owner refuses. SelectCount is raised directly, with no text update or callback
+            // per step.
+            while(target > SelectCount && CanAdd())
             {
                 SelectCount++;
             }
-            // A zero change passes the bounds check, refreshes the text and fires onChangedCount
-            // once for the whole batch.
-            ChangeCount(0);
+        }
+
+        bool CanAdd()
+        {
+            return canAddMaterial == null || canAddMaterial();
         }
 
         void ChangeCount(int value)
@@ -155,22 +229,34 @@
             // Decreases are clamped at zero, so Minus at zero passes the check, leaves 0 and still
             // fires onChangedCount.
             SelectCount = Mathf.Max(0, SelectCount + value);
-            materialCountText.SyncFormat(countFormat, SelectCount.ToString(), haveCount.ToString());
+            RefreshCountView();
             onChangedCount();
         }
 
         public void UpdateChangeButtonView()
         {
-            // Rows without both buttons have no button state to update.
-            if (minusButton == null || plusButton == null)
+            // Rows with neither both buttons nor a slider have no state to update.
+            bool hasButtons = minusButton != null && plusButton != null;
+            if (!hasButtons && countSlider == null)
             {
                 return;
             }
 
             // Without canAddMaterial, only the owned count limits adding.
-            bool canPlus = canAddMaterial != null ? canAddMaterial() && SelectCount < haveCount : SelectCount < haveCount;
-            plusButton.interactable = canPlus;
-            minusButton.interactable = SelectCount > 0;
+            bool canPlus = CanAdd() && SelectCount < haveCount;
+            bool canMinus = SelectCount > 0;
+
+            if (hasButtons)
+            {
+                plusButton.interactable = canPlus;
+                minusButton.interactable = canMinus;
+            }
+
+            if (countSlider != null)
+            {
+                // One open direction is enough: a refused addition must not block moving down.
+                countSlider.interactable = canPlus || canMinus;
+            }
         }
     }
 }
